A test report can say that something failed without marking any test as failed: a JSON test file that could not load, a suite whose own setup broke, or an XML run aborted by an error. Today these yield no failures at all, so whoever handles the result has nothing to act on. Report them with the reason the file gives. Test files and suites should appear under their own names, and an aborted run as a single entry named "Test run", only when the report records no failed test result. Failures of individual tests must stay as they are.

The reader only knows how to describe failures that belong to a test. In JSON it goes through testResults[] and then assertionResults[], and in XML it takes failed UnitTestResult elements and testcase elements with a failure or error child. Whatever a report says one level higher, about a test file, a suite or the run, is never looked at. The result is an empty list, which is also what a missing or unparsable file yields, so a caller cannot tell that the report did hold an explanation.

This matters because such failures tend to be the most basic ones: a bad import, a broken fixture, a crashed test host. SdlcTestRuns passes the result of Read on as it is, and SdlcProjectService loops over suite.Failures to act on each entry. With nothing in the list, that loop has nothing to do, even though the reason sits in the report. The existing record of a name and a message is enough to carry it, so neither of those places needs a new shape.

Take a JSON report with one testResults[] entry whose name is "/app/cart.test.ts", status is "failed", message is "Cannot find module './cart'" and assertionResults is an empty array. Under the present lines the array check passes, the inner loop has nothing to visit, and the entry leaves no trace. I want that input to give one failure, named "/app/cart.test.ts", with the module error as its message. An entry that has no assertionResults array at all currently hits the continue, and it deserves the same treatment.

I do not want to report every failed JSON entry, though. When a test inside it fails, the entry is normally marked failed as well, and its message probably repeats the text of that test. So I remember how many failures exist before an entry is read and consider the entry itself only if that number has not moved. Comparing counts has a useful side effect: a failed assertion with a blank name is skipped by Add, and in that case the file still shows up instead of vanishing.

The count comparison also has to hold once the cap is reached. After 500 failures Add accepts nothing more, so the number stands still even for an entry with ordinary failed tests. The entry is then tried as a failure of its own, but that goes through the same Add and is refused as well. The cap keeps its meaning, and I need no separate flag to track whether an assertion failed.

Reading status, name and message of an entry touches properties that are ignored today, so they must not introduce a new way to fail. Calling GetString on a number or an object throws InvalidOperationException, and that would probably cost the whole file its result. I therefore read these three through a small helper that treats anything but a string as absent. An entry with a numeric status is simply not failed, one without a usable name is dropped by Add, and one without a message still appears with empty text.

For the XML run format, the errors of the run itself sit in RunInfo elements with an outcome and a Text child. Suppose a report has no UnitTestResult with outcome "Failed" but one RunInfo with outcome "Error" and the text "Test host process crashed". The present lines search only for UnitTestResult there, so the list is empty. I want one failure named "Test run" with that text. The outcome is compared exactly, like the "Failed" check beside it, so a RunInfo marked "Warning" stays out.

These run errors are used only when no failed UnitTestResult has been added. Some test adapters write a line per failed test into the same place, so listing them next to real failures would mostly be noise. The price is that a crash following an ordinary failure is not mentioned separately; I accept that, because the caller then already has something concrete to work on. The check has to sit right after the UnitTestResult loop, where the list holds nothing else yet.

Several run errors become one message joined with newlines rather than several entries. A RunInfo has no test name to offer, so all of them would share one label, and the final DistinctBy on the name would throw away everything but the first. Joining keeps all the text, subject to the length cap in Add, and it matches how the JSON path joins failureMessages. Blank texts are filtered out first, and if none remain no entry is made, since a bare "Test run" would explain nothing.

For suites I look at testsuite elements and only at their direct failure or error children. Searching all descendants would pick up the failures of the testcase elements inside and count them twice. Unlike the other two cases this needs no condition on the tests: an error attached to the suite is a statement of its own, so it is reported even when a testcase also failed. It comes after the testcase failures, so it cannot push any of those out of the capped list or win over one with an equal name.

Writers of this format often put the reason in a message attribute and leave the element empty. For a suite I fall back to that attribute when the text is blank, because the reason is the whole point of the entry. The testcase branch keeps using problem.Value alone. The same fallback might be welcome there, but it would alter messages for individual tests, and those are meant to stay untouched. The header comment speaks only of failed tests and needs to describe the wider result.

Tests should pin the two example inputs and the JSON entry without an assertionResults array. Just as important are the quiet cases: a failed entry with one failed assertion gives only that assertion, a passed entry gives nothing, and a RunInfo error beside a failed UnitTestResult gives only the test. For suites I would check a direct error with text, one with only a message attribute, and a testsuite whose sole failure is inside a testcase, which must yield a single entry. A numeric status next to a normal failure should leave that failure in place.

@@ -1,10 +1,13 @@
 /*
- * Reads a test result file and returns its failed tests as name and message pairs. A missing file,
- * one larger than 8 MiB, a reparse point or a file that fails to parse yields an empty list. A
- * ".json" file is read as a report with testResults[].assertionResults[] entries. Any other file
- * is parsed as XML, which picks up failed UnitTestResult elements and testcase elements that have
- * a failure or error child. Both paths go through the local Add, which caps counts and lengths,
- * and the result keeps the first failure for each name.
+ * Reads a test result file and returns its failures as name and message pairs. Most are failed
+ * tests, but a test file, suite or run that failed on its own account is returned as well. A
+ * missing file, one larger than 8 MiB, a reparse point or a file that fails to parse yields an
+ * empty list. A ".json" file is read as a report with testResults[].assertionResults[] entries,
+ * where a failed testResults[] entry is added itself if none of its assertions was. Any other
+ * file is parsed as XML, which picks up failed UnitTestResult elements, testcase and testsuite
+ * elements that have a failure or error child, and RunInfo errors when no failed UnitTestResult
+ * was added. Both paths go through the local Add, which caps counts and lengths, and the result
+ * keeps the first failure for each name.
  */
 using System.Text.Json;
 using System.Xml;
@@ -39,9 +42,12 @@
                 {
                     foreach (var suite in results.EnumerateArray())
                     {
+                        var countBefore = failures.Count;
                         if (!suite.TryGetProperty("assertionResults", out var assertions) ||
                             assertions.ValueKind != JsonValueKind.Array)
                         {
+                            // Without assertions the entry itself is all there is to report.
+                            AddFailedSuite(suite);
                             continue;
                         }
 
@@ -71,6 +77,13 @@
                                 : "";
                             Add(name, message);
                         }
+
+                        // A test file that cannot load is marked failed but lists no failed
+                        // assertion. When assertions were added, the entry would only repeat them.
+                        if (failures.Count == countBefore)
+                        {
+                            AddFailedSuite(suite);
+                        }
                     }
                 }
             }
@@ -94,6 +107,24 @@
                         element => element.Name.LocalName == "Message")?.Value ?? "");
                 }
 
+                // A run that is aborted can leave no failed UnitTestResult. Its RunInfo errors are
+                // then joined into one failure, because they have no names to tell them apart. They
+                // are skipped when a failed test was added, since they may only repeat it.
+                if (failures.Count == 0)
+                {
+                    var runErrors = document.Descendants()
+                        .Where(element => element.Name.LocalName == "RunInfo" &&
+                            (string?)element.Attribute("outcome") == "Error")
+                        .Select(element => element.Elements().FirstOrDefault(
+                            child => child.Name.LocalName == "Text")?.Value)
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .ToArray();
+                    if (runErrors.Length > 0)
+                    {
+                        Add("Test run", string.Join("\n", runErrors));
+                    }
+                }
+
                 foreach (var testCase in document.Descendants().Where(element => element.Name.LocalName == "testcase"))
                 {
                     var problem = testCase.Elements().FirstOrDefault(
@@ -107,6 +138,21 @@
                             .Where(value => !string.IsNullOrWhiteSpace(value))), problem.Value);
                     }
                 }
+
+                // A testsuite can carry a failure or error of its own, for example when its setup
+                // breaks. Only direct children count, so testcase failures are not added twice. The
+                // message attribute is used when the child has no text.
+                foreach (var suite in document.Descendants().Where(element => element.Name.LocalName == "testsuite"))
+                {
+                    var problem = suite.Elements().FirstOrDefault(
+                        element => element.Name.LocalName is "failure" or "error");
+                    if (problem is not null)
+                    {
+                        Add((string?)suite.Attribute("name"), string.IsNullOrWhiteSpace(problem.Value)
+                            ? problem.Attribute("message")?.Value ?? ""
+                            : problem.Value);
+                    }
+                }
             }
         }
         catch (Exception exception) when (exception is JsonException or XmlException or InvalidOperationException or IOException)
@@ -117,6 +163,21 @@
 
         // DistinctBy keeps the first failure for each name, compared exactly.
         return failures.DistinctBy(failure => failure.Name, StringComparer.Ordinal).ToArray();
+
+        // Adds a testResults[] entry under its own name if the report marks it as failed.
+        void AddFailedSuite(JsonElement suite)
+        {
+            if (ReadText(suite, "status") == "failed")
+            {
+                Add(ReadText(suite, "name"), ReadText(suite, "message") ?? "");
+            }
+        }
+
+        // A value that is not a string counts as absent, so it does not throw.
+        static string? ReadText(JsonElement element, string property) =>
+            element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
 
         void Add(string? name, string message)
         {
